Selecting a project in the navigation tree always moves the selection to the project's first child, whatever the user was working on. Someone deep in a later scenario who clicks the project header loses their place and has to find the page again by hand.

A project should instead return to the page most recently visited beneath it, at any depth, with each project keeping its own place. Pages touched while the background flag is set should not count. A project with nothing visited yet should still open its first child, and an empty project should behave as it does now.

A project node is not a page in its own right. When it becomes selected, the project branch of OnIsSelectedChanged clears its own IsSelected and sets IsSelected on Children[0]. OnSelectedWithoutSideEffects has a parallel branch that marks Children[0] as selected and calls its OnSelected. Both routes hard-wire position zero, and nothing in either branch asks where the user was before.

That is fine for a project that has just been opened, and poor for one being worked in. Take a project whose children are a setup page, Scenario(1) and Scenario(2), in that order. The user opens all three in turn and then clicks the project header. Under the present lines the selection lands on the setup page. What I want is for it to land on Scenario(2), and to do so equally if the last page was a step underneath Scenario(2).

The missing piece is a record of visits. The obvious shape is a "last page" reference on the project, filled in by each page when it is selected. That needs every page to find its project, and I have no established upward link to lean on here; it would also leave the project holding on to a node after that node is deleted, so deletion would have to clean up after itself.

I prefer to put the record on the pages. Each node carries a number, zero until it is visited, taken from a counter shared by all nodes and increased on every visit. A project then walks the nodes below it and picks the highest number. Because the search runs over the live Children collections, a removed page simply stops being found and the next most recent one wins. Because each project searches only its own descendants, two projects keep separate places even though the counter is shared.

In the example the numbers are 1 for the setup page, 2 for Scenario(1) and 3 for Scenario(2). Selecting the project finds 3 and selects Scenario(2), which takes number 4 through its own selection handling. If Scenario(2) is then deleted, the highest number left is 2, so the project opens Scenario(1). If nothing has been visited, every number is zero, the search yields nothing, and Children[0] is selected as it is today.

Where to record matters as much as how. OnSelected looks tempting because every route goes through it, but it is virtual, and EACRetrofitTreeNode overrides it, so a step node might never reach the base body. That class also overrides OnIsSelectedChanged and does call the base version. So I record at the call sites: in the non-project branch of OnIsSelectedChanged, in ExpandToScreen when the expanded node is selected, and in both branches of OnSelectedWithoutSideEffects. Whether the retrofit override reaches its base call on every path still has to be checked; if it skips it, the project would return to an earlier page instead of the step.

The recording goes before OnSelected rather than after it. OnSelected announces the selection, and a listener may react by selecting some other page at once. With the visit noted first, that second page gets the higher number, which is right, since it is where the user actually ends up. Noting it afterwards would rank the two the wrong way round.

Some selections should not count. The project branch already refuses to redirect while MMViewModelContainer.bIsBackground is set, so the same flag is the natural test for ignoring visits made during background work. Project nodes are excluded because they only pass the selection on, and nodes of category UnKnow are excluded because they publish no selection, so returning to one would show nothing. I keep these rules inside the recording method so that the four call sites cannot drift apart.

In OnIsSelectedChanged I look up the target before clearing the project's own IsSelected, so that anything set off by the clearing cannot influence the choice. I also keep the fallback as a plain assignment on Children[0] with no cast, because the present line needs none and a first child of another node type must go on working. In OnSelectedWithoutSideEffects the present code already casts the first child to EACTreeNode, so there the fallback can use that same cast.

The guards around the redirect stay put. An empty project still keeps its selection in OnIsSelectedChanged, and still returns early in OnSelectedWithoutSideEffects. With the background flag set, the property route still does not redirect at all. The project branch also still returns before base.OnIsSelectedChanged, so the only difference in that branch is which node receives the selection.

Callers can notice one more thing. The navigator view model calls OnSelectedWithoutSideEffects on nodes it creates, and those calls now count as visits when the background flag is off. For a scenario the user has just added that is what I want, since it is probably the page put in front of them. If a saved project is loaded through the same route without the flag, the last page announced during loading would become the remembered one, and that is worth checking.

There is also a question of timing in the tree control. When the user clicks the project directly from a page, that page is now the usual target, so its IsSelected must already be false for the assignment to register as a change. The control probably clears the old item first, and today's code relies on the same order when the user comes from the first child, but it will now matter far more often. The target may also sit in a collapsed branch; the page should still open, though its row may not be in view.

Cost is not a worry. The walk touches each node below the project once per project selection, and a navigation tree of scenarios and steps is small. The counter is a plain static increment with no locking, which is fine as long as selection stays on the interface thread, as it almost certainly does. A long leaves no practical chance of running out. Nothing is written to the saved project, so a reopened one starts without any visits from the earlier session.

Tests should pin the choice of target more than the numbers. An unvisited project goes to its first child; after visits to the first, second and third children it goes to the third; after a visit to a step below the second child it goes to that step; after the remembered page is removed from Children it goes to the next most recent. Two projects visited alternately should each return to their own page, and a visit made with bIsBackground set should leave the target unchanged. The two routes deserve the same cases, because they are separate branches that must agree.

@@ -152,6 +152,15 @@
         /// Gets the value of whether publis the node selected event when selecting.
         /// </summary>
         protected bool _isNeedToPublished = true;
+        /// <summary>
+        /// The order number given to the latest visit of any node. It is shared by all nodes so that
+        /// visits can be compared across the whole tree.
+        /// </summary>
+        private static long _visitCounter = 0;
+        /// <summary>
+        /// The order number of the latest visit of this node, 0 when it has not been visited yet.
+        /// </summary>
+        private long _visitOrder = 0;
         ///<summary>
         /// Get or set the node header
         ///</summary>
@@ -169,17 +178,32 @@
             {
                 if (_category == FormCategory.Project)
                 {
-                    // A project node passes its selection to its first child unless the background
-                    // flag is set or it has no children; the base handler is skipped either way.
+                    // A project node passes its selection to the page last visited below it, or to
+                    // its first child when no page has been visited yet. Nothing is passed on when
+                    // the background flag is set or it has no children; the base handler is skipped
+                    // either way.
                     if (!MMViewModelContainer.bIsBackground && this.Children.Count > 0)
                     {
+                        // Looked up before the selection is cleared, so the clearing cannot
+                        // influence the choice.
+                        EACTreeNode lastVisited = FindLastVisitedNode();
                         this.IsSelected = false;
-                        this.Children[0].IsSelected = true;
+                        if (lastVisited != null)
+                        {
+                            lastVisited.IsSelected = true;
+                        }
+                        else
+                        {
+                            this.Children[0].IsSelected = true;
+                        }
                     }
                     return;
                 }
                 else
                 {
+                    // Recorded before publishing, so that a page selected by a listener in
+                    // response counts as the later visit.
+                    RememberVisit();
                     OnSelected();
                 }
             }
@@ -195,6 +219,8 @@
             var r = base.ExpandToScreen(screen);
             if (r && this.IsSelected)
             {
+                // Bringing the screen of the selected node to the front is a visit as well.
+                RememberVisit();
                 OnSelected();
             }
             return r;
@@ -229,13 +255,15 @@
 
         /// <summary>
         /// Runs the selection publishing without the usual selection side effects; a project
-        /// redirects to its first child and does nothing when it has none.
+        /// redirects to the page last visited below it, or to its first child when no page has
+        /// been visited yet, and does nothing when it has no children.
         /// </summary>
         public void OnSelectedWithoutSideEffects()
         {
             if (_category != FormCategory.Project)
             {
                 SetSelectedWithoutSideEffects(true);
+                RememberVisit();
                 OnSelected();
             }
             else
@@ -244,8 +272,11 @@
                 {
                     return;
                 }
-                this.Children[0].SetSelectedWithoutSideEffects(true);
-                ((EACTreeNode)this.Children[0]).OnSelected();
+                // The target is chosen by the same rule as in OnIsSelectedChanged.
+                EACTreeNode target = FindLastVisitedNode() ?? (EACTreeNode)this.Children[0];
+                target.SetSelectedWithoutSideEffects(true);
+                target.RememberVisit();
+                target.OnSelected();
             }
         }
         /// <summary>
@@ -254,6 +285,69 @@
         public FormCategory NodeForm { get { return _category; } set { _category = value; } }
 
         public int OwnedRetorfitIndex { get { return _ownedRetrofitIndex; } }
+
+        /// <summary>
+        /// Records this node as the page visited most recently, so that its project can return to it.
+        /// </summary>
+        private void RememberVisit()
+        {
+            // Nodes selected by background work have not been visited by the user.
+            if (MMViewModelContainer.bIsBackground)
+            {
+                return;
+            }
+
+            // A project only passes its selection on and a node with an unknown category never
+            // publishes one, so neither is a page to return to.
+            if (_category == FormCategory.Project || _category == FormCategory.UnKnow)
+            {
+                return;
+            }
+
+            _visitCounter++;
+            _visitOrder = _visitCounter;
+        }
+
+        /// <summary>
+        /// Finds the most recently visited node below this one, at any depth.
+        /// </summary>
+        /// <returns>The node, or null when no node below this one has been visited</returns>
+        private EACTreeNode FindLastVisitedNode()
+        {
+            if (this.Children == null)
+            {
+                return null;
+            }
+
+            // Only nodes still in the tree are searched, so a deleted page is never returned and
+            // the next most recent one takes its place.
+            EACTreeNode lastVisited = null;
+            foreach (EACTreeNode childNode in this.Children.OfType<EACTreeNode>())
+            {
+                lastVisited = GetLaterVisited(lastVisited, childNode);
+                lastVisited = GetLaterVisited(lastVisited, childNode.FindLastVisitedNode());
+            }
+            return lastVisited;
+        }
+
+        /// <summary>
+        /// Returns whichever of the two nodes was visited later.
+        /// </summary>
+        /// <param name="current">The best node so far, null when there is none</param>
+        /// <param name="candidate">The node to compare with, may be null or not visited</param>
+        private static EACTreeNode GetLaterVisited(EACTreeNode current, EACTreeNode candidate)
+        {
+            if (candidate == null || candidate._visitOrder == 0)
+            {
+                return current;
+            }
+
+            if (current == null || candidate._visitOrder > current._visitOrder)
+            {
+                return candidate;
+            }
+            return current;
+        }
 
         /// <summary>
         /// Has child node been selected ?
